The properties of DeviceDataViewModel each spell out the same steps in their setters: compare with the backing field, store the value, raise PropertyChanged. The rule that assigning an equal value notifies nobody is therefore repeated in every property, and a slip in any one copy would leave a binding stale or noisy. Please state that rule once for the Uri, TypeId, Identifier and flag properties, and shorten their accessors. RootFolder may keep its own comparison. Nothing may change for callers: same property names and types, same notifications, same moment at which they are raised.

Each setter I am looking at does the same thing. It compares the backing field with the incoming value using the inequality operator, and when they differ it stores the value and calls OnPropertyChanged with the property's name as a string. DeviceUri, DictationsUri, FoldersUri, TypeId, Identifier, IsConfigured, ShowsDictationLog and PrintsDictationLog differ only in the field, the type and the name.

The comment inside the DeviceUri setter admits as much: it explains the rule and then says every property in the class follows this pattern. A rule held together by a comment and by copying is easy to break. Each copy names the field twice and the property once, so a new setting pasted from an old one can compare the wrong field or announce the wrong name, and the compiler accepts either.

The accessors are also uneven in form. The Uri properties, TypeId and Identifier spread a plain return over four lines, while the three flags already keep their getter on one line. The long form makes the class look as if it has more logic than it does, and it buries the one part that varies.

I want one private generic method, SetValue, that takes the field by reference, the new value and the property name. It makes the comparison, stores the value and calls OnPropertyChanged. Each of the eight setters then becomes a single call, and the getters take the one-line form the flags already use. I put the method directly after OnPropertyChanged, because the two together make up the notification logic.

The delicate point is the comparison. Inside a generic method with an unconstrained type parameter the != operator is not available, so I need EqualityComparer<T>.Default, which ends up calling the type's Equals. That is only a faithful replacement where the operator and Equals agree, so I have to check the types one at a time and not assume it.

For String, both the operator and Equals compare the characters ordinally. For Int32? and Boolean?, the default comparer treats two nulls as equal, null and a value as different, and two values by their contents, exactly as the lifted operator does. For Uri, the operator is overloaded and delegates to Equals once nulls are dealt with, so two separate Uri objects built from the same text count as equal either way.

RootFolder is the exception. Its type is DeviceFolderDataViewModel, a class of this program, and its setter uses != on it. If that class overrides Equals without overloading the operator, sending RootFolder through SetValue would treat two distinct folder objects with equal contents as the same and silently keep the old one. I would have to check that class to rule this out, and little is gained by taking the risk, so the setter keeps its own comparison. I shorten only its getter and leave a comment saying why it stands apart, so nobody later folds it in for the sake of symmetry.

Two TypeId cases show that the results hold. With the field at null and 0 assigned, the present check `_TypeId != value` is true, so 0 is stored and "TypeId" is announced once. Under SetValue the comparer says null and 0 are not equal, so the same store and the same single notification follow. With the field at 3 and 3 assigned again, both versions do nothing.

Uri behaves the same way. If DeviceUri already holds one Uri and the setter receives a different object parsed from identical text, the present operator finds them equal, so the old reference stays and no event fires. The default comparer reaches the same answer through Equals. A reference comparison would have been wrong here, because it would raise an event on every reload of unchanged data.

Order matters to listeners. Today the field is assigned before OnPropertyChanged runs, so a handler that reads the property back sees the new value. Because SetValue receives the field by reference and writes to it before raising the event, that still holds. Returning a flag and letting each setter raise the event itself would also work, but it would leave a piece of the pattern in every property, which is the duplication I am trying to remove.

I considered inferring the property name with a caller-information attribute. That would drop the string argument, but it depends on a newer framework than this code may target, and the file passes names as literals everywhere. Keeping the literals changes nothing about the names that bindings receive. I also considered object.Equals, which would need no import, but it boxes the nullable values on each assignment; adding System.Collections.Generic is a small price for the typed comparer.

Nothing outside this class should need to follow. DeviceManagementSubsystem creates the object with an initializer and reads properties such as DeviceUri, ShowsDictationLog and IsConfigured, and CacheManagementSubsystem keys its records on Identifier. All of those names, their types and their public accessors stay as they are, and the new method is private.

The comment in the DeviceUri setter would no longer sit beside the check it describes, so its content moves to the summary on SetValue, including the remark that Clone and ReadXml may assign the same value again. There I also state that the field is updated before handlers run, and that only types whose operator agrees with Equals belong in this method.

A test should subscribe to PropertyChanged and, for each of the eight properties, assign a new value, the same value again, and then null. It should expect one event with the exact property name for the first, none for the second and one for the third. It should also read the property inside the handler to pin down the order, and use two separately built Uri objects with identical text to confirm that equality goes by value. For RootFolder, assigning a second, distinct folder and checking that the getter returns that very object would guard the case I am leaving alone.

@@ -11,6 +11,7 @@
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Solridex.InSync.Common;
@@ -33,59 +34,40 @@
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when the new value differs, so
+        /// assigning the same value again, as Clone and ReadXml may do, notifies nobody. The field
+        /// is already updated when the handlers run. Values are compared with Equals, so this is
+        /// only for types whose != operator agrees with Equals; RootFolder keeps its own check.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, String propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
         #endregion
 
         #region Properties
         private Uri _DeviceUri = null;
         public Uri DeviceUri
         {
-            get
-            {
-                return _DeviceUri;
-            }
-            set
-            {
-                // Setters raise PropertyChanged only when the new value differs, so assigning the
-                // same value again, as Clone and ReadXml may do, notifies nobody; every property
-                // in this class follows this pattern.
-                if (_DeviceUri != value)
-                {
-                    _DeviceUri = value;
-                    OnPropertyChanged("DeviceUri");
-                }
-            }
+            get { return _DeviceUri; }
+            set { SetValue(ref _DeviceUri, value, "DeviceUri"); }
         }
         private Uri _DictationsUri = null;
         public Uri DictationsUri
         {
-            get
-            {
-                return _DictationsUri;
-            }
-            set
-            {
-                if (_DictationsUri != value)
-                {
-                    _DictationsUri = value;
-                    OnPropertyChanged("DictationsUri");
-                }
-            }
+            get { return _DictationsUri; }
+            set { SetValue(ref _DictationsUri, value, "DictationsUri"); }
         }
         private Uri _FoldersUri = null;
         public Uri FoldersUri
         {
-            get
-            {
-                return _FoldersUri;
-            }
-            set
-            {
-                if (_FoldersUri != value)
-                {
-                    _FoldersUri = value;
-                    OnPropertyChanged("FoldersUri");
-                }
-            }
+            get { return _FoldersUri; }
+            set { SetValue(ref _FoldersUri, value, "FoldersUri"); }
         }
         /// <summary>
         /// Nullable so that a missing value can be told apart from zero; WriteXml leaves out the
@@ -94,44 +76,23 @@
         private Int32? _TypeId;
         public Int32? TypeId
         {
-            get
-            {
-                return _TypeId;
-            }
-            set
-            {
-                if (_TypeId != value)
-                {
-                    _TypeId = value;
-                    OnPropertyChanged("TypeId");
-                }
-            }
+            get { return _TypeId; }
+            set { SetValue(ref _TypeId, value, "TypeId"); }
         }
         private String _Identifier;
         public String Identifier
         {
-            get
-            {
-                return _Identifier;
-            }
-            set
-            {
-                if (_Identifier != value)
-                {
-                    _Identifier = value;
-                    OnPropertyChanged("Identifier");
-                }
-            }
+            get { return _Identifier; }
+            set { SetValue(ref _Identifier, value, "Identifier"); }
         }
         private DeviceFolderDataViewModel _RootFolder = null;
         public DeviceFolderDataViewModel RootFolder
         {
-            get
-            {
-                return _RootFolder;
-            }
+            get { return _RootFolder; }
             set
             {
+                // Compared with != here and not through SetValue, which would go by the folder
+                // class's Equals and could take two distinct folders for the same one.
                 if (_RootFolder != value)
                 {
                     _RootFolder = value;
@@ -148,41 +109,20 @@
         public Boolean? IsConfigured
         {
             get { return _IsConfigured; }
-            set
-            {
-                if (_IsConfigured != value)
-                {
-                    _IsConfigured = value;
-                    OnPropertyChanged("IsConfigured");
-                }
-            }
+            set { SetValue(ref _IsConfigured, value, "IsConfigured"); }
         }
         private Boolean? _ShowsDictationLog;
         public Boolean? ShowsDictationLog
         {
             get { return _ShowsDictationLog; }
-            set 
-            {
-                if (_ShowsDictationLog != value)
-                {
-                    _ShowsDictationLog = value;
-                    OnPropertyChanged("ShowsDictationLog");
-                }
-            }
+            set { SetValue(ref _ShowsDictationLog, value, "ShowsDictationLog"); }
         }
 
         private Boolean? _PrintsDictationLog;
         public Boolean? PrintsDictationLog
         {
-            get {  return _PrintsDictationLog;  }
-            set 
-            {
-                if (_PrintsDictationLog != value)
-                {
-                    _PrintsDictationLog = value;
-                    OnPropertyChanged("PrintsDictationLog");
-                }
-            }
+            get { return _PrintsDictationLog; }
+            set { SetValue(ref _PrintsDictationLog, value, "PrintsDictationLog"); }
         }
         #endregion
 
